The pumping device's production rate and capacity are fixed in code: every 170 points of progress give exactly one essence, and the output stack stops at 100. A modder who wants a faster, slower or richer pump has to recompile the mod.

Let the block's JSON attributes set these figures through `essenceProgressRequired`, `essencePerBatch` and `essenceStackLimit`. A batch must never push the stack past its limit, and catch-up after a chunk reload must use the same figures. Unusable values must not break production. Blocks without these attributes must produce as they do today.

ProcessEssenceProduction holds these balance figures of the pump as literals. It compares `flmasiv` with 170f, puts a stack of one essence into an empty slot, and otherwise raises a matching stack by one while it is below 100. None of these figures can be influenced from outside the class, so two pump blocks with different output would need two classes or a branch on the block code. That is the gap I want to close.

Block JSON attributes are the natural place for such values. They belong to the block type, so every placed pump of that type agrees on them, and the block entity already has access to its `Block`. I considered saving the figures with the other state of the block entity, but then an adjusted JSON file would not affect pumps that already stand in a world. Constants at the top of the class would tidy the code, yet they would still require a rebuild.

I leave the gain of twice the network speed per cycle as it is. The production rate depends on the ratio between that gain and the required progress, so one adjustable side is enough, and a second setting would only offer another way to say the same thing. The amount per batch and the stack limit are separate matters, because neither can be expressed through the required progress.

The order inside Initialize matters. On the server, the next Initialize after an unload replays the missed cycles through the same production method. If the attributes were read after that, a pump with a required progress of 60 would replay its missed time with 170 and only then switch to its own figure. I therefore read the settings directly before the compensation block. They only need to be read once per Initialize, since they do not vary between ticks.

Take a network speed of 0.5, which adds 1 to `flmasiv` per call. Under the present lines, a counter that starts at zero holds 170 after call 170, and the item appears on call 171, because the check runs before the addition. With `essenceProgressRequired` set to 60, the counter holds 60 after call 60 and the batch appears on call 61. Without the attribute the field keeps 170, so the timing is the same as now.

Larger batches need care at the limit. With 8 per batch and a limit of 20, successive batches should leave 8, 16 and then 20, not 24, so I add the smaller of the batch size and the remaining room. An empty slot needs the same cap, in case the batch is larger than the whole limit. The existing "less than limit" check stays in front, so a stack that already exceeds a newly lowered limit is left alone and never shrinks. With the defaults, a stack of 18 still becomes 19 and a stack of 100 stays at 100.

Bad values must not cause odd production. A required progress of zero would make the check true on every call, so I ignore anything that is not positive and keep 170. A batch size or limit below 1 is raised to 1. The counter is still reset, and any excess dropped, when the threshold is reached, even if the slot cannot take the output. With a low required progress more of each gain can be lost that way, but changing this would alter existing pumps.

A test should pin down the default sequence first: at speed 1, the first item on call 86 and one more every 85 calls, up to 100. It should then cover a custom threshold, the 8, 16, 20 sequence, a stack above the limit, and zero or negative attributes. A reload case should confirm that replayed cycles use the custom figures. The comments that state 170, one item or 100 as fixed facts also have to change, since those become defaults.

@@ -2,8 +2,10 @@
  * Runs a mechanical pump block that turns rotation into an essence item while it sits on a block
  * whose code contains "kingstone". Every 5 seconds OnBlockTick reads the absolute network speed of
  * a mechanical-power block on its north side. On the server that speed feeds
- * ProcessEssenceProduction, which fills a progress counter and adds one essence to the single
- * inventory slot each time the counter reaches 170. On the client the same tick starts or stops
+ * ProcessEssenceProduction, which fills a progress counter and adds a batch of essence to the
+ * single inventory slot each time the counter reaches the required progress. The block's JSON
+ * attributes can set that progress, the batch size and the stack limit; the defaults are 170, 1
+ * and 100. On the client the same tick starts or stops
  * the work animation and sound. At unload the time and active flag are stored and saved with the
  * progress counter, and the next Initialize on the server replays the missed cycles through the
  * same production method.
@@ -38,9 +40,16 @@
     private bool wasActive = false;
     /// <summary>
     /// Production progress; it grows by twice the network speed per cycle and restarts from zero
-    /// once it reaches 170.
+    /// once it reaches progressRequired.
     /// </summary>
     private float flmasiv = 0;
+    /// <summary>
+    /// Production figures; the values here are the defaults for blocks that do not set the
+    /// matching JSON attributes.
+    /// </summary>
+    private float progressRequired = 170f;
+    private int essencePerBatch = 1;
+    private int essenceStackLimit = 100;
     /// <summary>
     /// Fetched from the animatable behaviour on every access rather than cached, so the block needs
     /// that behaviour for any animation call.
@@ -56,6 +65,9 @@
     public override void Initialize(ICoreAPI api)
     {
         base.Initialize(api);
+
+        // Must come before the catch-up below, which already produces with these figures.
+        ReadProductionSettings();
 
         // Компенсируем время, пока блок был выгружен
         if (lastUnloadTotalHours > 0)
@@ -258,15 +270,30 @@
         }
     }
 
+    private void ReadProductionSettings()
+    {
+        JsonObject? attributes = Block?.Attributes;
+        if (attributes == null) return;
+
+        // A required progress of zero or less would produce on every call, so it is ignored.
+        float required = attributes["essenceProgressRequired"].AsFloat(progressRequired);
+        if (required > 0)
+        {
+            progressRequired = required;
+        }
+        essencePerBatch = Math.Max(1, attributes["essencePerBatch"].AsInt(essencePerBatch));
+        essenceStackLimit = Math.Max(1, attributes["essenceStackLimit"].AsInt(essenceStackLimit));
+    }
+
     private void ProcessEssenceProduction(float mechPower)
     {
-        // The threshold is checked before this call's power is added, so the item appears on the
-        // call after 170 is reached. With a speed of 1 the counter gains 2 per call, reaches 170
-        // on call 85, produces on call 86 and restarts at 2, giving one item every 85 calls, about
-        // 425 seconds at 5-second ticks.
-        if (flmasiv >= 170f)
-        {
-            // Any excess above 170 is dropped, and the counter is reset even when the slot cannot
+        // The threshold is checked before this call's power is added, so the batch appears on the
+        // call after it is reached. With the default 170 and a speed of 1 the counter gains 2 per
+        // call, reaches 170 on call 85, produces on call 86 and restarts at 2, giving one batch
+        // every 85 calls, about 425 seconds at 5-second ticks.
+        if (flmasiv >= progressRequired)
+        {
+            // Any excess progress is dropped, and the counter is reset even when the slot cannot
             // take the item.
             flmasiv = 0f;
             if (inventory[0].Empty)
@@ -274,19 +301,20 @@
                 ItemStack outputStack = new ItemStack(Api.World.GetItem(new AssetLocation("kingsessence")), 1);
                 if (outputStack.Collectible != null)
                 {
-                    outputStack.StackSize = 1;
+                    outputStack.StackSize = Math.Min(essencePerBatch, essenceStackLimit);
                     inventory[0].Itemstack = outputStack;
                 }
             }
             else
             {
-                // A different item in the slot blocks output; a matching stack grows by one up to
-                // 100.
+                // A different item in the slot blocks output; a matching stack grows by one batch,
+                // cut down to the room left below essenceStackLimit.
                 if (inventory[0].Itemstack.Collectible.Code.Path.Contains("kingsessence"))
                 {
-                    if (inventory[0].Itemstack.StackSize < 100)
+                    int stackSize = inventory[0].Itemstack.StackSize;
+                    if (stackSize < essenceStackLimit)
                     {
-                        inventory[0].Itemstack.StackSize += 1;
+                        inventory[0].Itemstack.StackSize += Math.Min(essencePerBatch, essenceStackLimit - stackSize);
                     }
                 }
             }
